The signed-in user's name and money are refreshed from the server, but nothing tells the rest of the game when they change. Every screen that shows money has to re-read the static values itself after its own refresh. Screens open during someone else's refresh, or during the refresh started when the character is selected, keep showing stale money. We want interested screens to be notified whenever a refresh actually changes the name or the money.

Right now `RefeshUserInfo` parses the response, overwrites the static `character_name` and `money`, and completes its task with a `User`. The only way another part of the game learns about new values is to start its own refresh and read the statics in a continuation, which is what the market and settings screens do. The shop reads `CharacterManager.money` after refreshing the character rather than the user info, so its number is only as fresh as the last refresh anyone made. The constructor also starts a refresh that nobody awaits. A screen already on display when that first response arrives has no way to know the name and money just went from "" and 0 to real values.

Making the refresh return more, or adding a polling helper, would still make each screen ask. The values are static and shared by the whole game, so the natural fit is a static event on the class that owns them, fired from the one place that writes them. I declare it as `System.Action<string, int>` carrying the new name and money. Qualifying `System.Action` in full avoids needing another using directive. The event is static like the fields it reports on, so subscribers do not depend on `instance` already existing.

The event fires only when something really changed. I capture the old name and money before overwriting them, and I raise the event only if either differs. For example, with money at 1000 and a response carrying 1200 under the same name, the code today silently sets `money` to 1200. With the change, the same happens and then subscribers receive the name and 1200. A response that repeats 1000 and the same name changes the statics exactly as before and raises nothing. On failure the Catch branch leaves both values alone and raises nothing, which matches the existing doc comment.

Ordering matters because of how errors flow through the promise. If I raised the event before `TrySetResult` and a subscriber threw, the exception would land in `Catch`. The awaiting caller would then get null even though the values had been updated, which contradicts the documented contract. So I complete the task first and raise the event afterwards. A throwing subscriber then only gets logged by the existing `Catch`, whose `TrySetResult(null)` is a no-op on an already completed source. The first refresh from the constructor counts as a change from the initial "" and 0, so early subscribers get the initial load too.

The doc comment on `RefeshUserInfo` needs one more sentence saying it raises the event when either value differs. A test should pin down three cases: a response with new money raises the event once with the new values, a response identical to the current state raises nothing, and a failed request raises nothing and leaves both values as they were. Existing callers keep working unchanged, since no signature or return value changes.

@@ -14,6 +14,12 @@
     public static CharacterManager instance;
     public static string character_name = "";
     public static int money;
+
+    /// <summary>
+    /// Raised after a user info refresh changes character_name or money, with the new name and money.
+    /// Not raised when the refresh fails or returns the values already held.
+    /// </summary>
+    public static event System.Action<string, int> UserInfoChanged;
     private static CharacterModel character;
 
     public CharacterManager(CharacterModel character)
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// Sets character_name and money from the user's info. On failure the task completes with null
-    /// and both keep their values.
+    /// and both keep their values. Raises UserInfoChanged after the task completes when either differs.
     /// </summary>
     public UniTask<User> RefeshUserInfo()
     {
@@ -68,9 +74,15 @@
         }).Then(response =>
         {
             JSONNode json = JSON.Parse(response.Text);
+            string oldName = character_name;
+            int oldMoney = money;
             character_name = json["user_name"];
             money = json["money"];
             tcs.TrySetResult(JsonUtility.FromJson<User>(response.Text));
+            if (oldName != character_name || oldMoney != money)
+            {
+                UserInfoChanged?.Invoke(character_name, money);
+            }
         }).Catch(err =>
         {
             Debug.Log(err.ToString());
